A visitor whose download of a file from a folder link breaks partway has to fetch the whole file again. Single-file and folder "dfile" requests should accept an optional starting byte so the page can continue where it stopped. Zips and other requests stay as they are.

Today StreamOutAsync always reads from the start of the source and sends body frames until it reaches the end or the "max" limit from HeadLimit. Both "dfile" paths, the link that points at one file and a file inside a folder link, hand it a freshly opened drive stream. Nothing in the request can move the read position. SendRangeAsync already lets a video player ask for a byte range, but a plain file download has no way to pick up again after the visitor's connection drops. A large file therefore has to be sent again from byte zero.

I want a small reader next to HeadLimit that turns the request's "start" into an offset. Zero, a negative number, a non-integer or a missing value all give 0. StreamOutAsync then takes that offset as a new optional parameter that defaults to 0, so the zip call and every existing call behave exactly as before. Only the two dfile calls pass it. I am not reusing SendRangeAsync. It is tied to listing items, the video type and location blanking, and a resumed download also has to honour "max", which StreamOutAsync already does. Keeping the change in StreamOutAsync lets the limit count from the start byte without any extra logic.

Edge cases: a start needs a seekable stream. A stream that cannot seek gets "failed", the same answer SendRangeAsync gives in that case. A start at or past the end gets "range", also as in SendRangeAsync. The end frame keeps its current shape for ordinary sends. A resumed send adds "start", so the page can check that the answer matches the request. The caller still calls ActivityFeed.Finish after an early error return, so the feed line closes either way. A test should cover: a start of 0 gives output identical to today; a start past the end gives "range"; and "max" combined with "start" gives the right slice.

Example: take a 100000-byte file requested with "start" 60000. Today it comes back as all 100000 bytes, with size 100000. With the new behaviour the stream is positioned at 60000, body frames of 15360, 15360 and 9280 bytes follow, and the end frame reads size 40000 and start 60000. With "max" 20000 added, bytes 60000 to 79999 are sent. A "start" of 100000 is refused as outside the file.

@@ -391,7 +391,7 @@
                 // A stream that cannot seek is reported with size 0, which the feed shows with no
                 // size.
                 var visitOnly = Visit(link, only, onlySource.CanSeek ? onlySource.Length : 0);
-                await StreamOutAsync(id, onlySource, MimeOf(only), only, ct, HeadLimit(request));
+                await StreamOutAsync(id, onlySource, MimeOf(only), only, ct, HeadLimit(request), StartAt(request));
                 ActivityFeed.Finish(visitOnly, "done");
                 return;
             }
@@ -425,7 +425,7 @@
                 var name = Path.GetFileName(full);
                 await using var source = _media.OpenDrive(full);
                 var visit = Visit(link, name, source.CanSeek ? source.Length : 0);
-                await StreamOutAsync(id, source, MimeOf(name), name, ct, HeadLimit(request));
+                await StreamOutAsync(id, source, MimeOf(name), name, ct, HeadLimit(request), StartAt(request));
                 ActivityFeed.Finish(visit, "done");
                 return;
             }
@@ -482,10 +482,22 @@
     /// </summary>
     private static long HeadLimit(JsonElement request) => Number(request, "max") is > 0 and var len ? Math.Min(len, MaxHeadBytes) : 0;
 
+    /// <summary>
+    /// A request's "start" lets a broken download go on from that byte. Zero, negative,
+    /// non-integer or missing gives 0, the file's beginning.
+    /// </summary>
+    private static long StartAt(JsonElement request) => Long(request, "start") is > 0 and var at ? at : 0;
+
     // A drive's own file (or zip) as body frames, then an end frame with its mime, name and size.
-    // It stops at the limit when one is given.
-    private async Task StreamOutAsync(int id, Stream source, string mime, string name, CancellationToken ct, long limit = 0)
-    {
+    // It begins at the start byte and stops at the limit, counted from there, when one is given.
+    private async Task StreamOutAsync(int id, Stream source, string mime, string name, CancellationToken ct, long limit = 0, long start = 0)
+    {
+        if (start > 0)
+        {
+            if (!source.CanSeek) { await ErrAsync(id, "failed", "The PC could not read that part of the file.", ct); return; }
+            if (start >= source.Length) { await ErrAsync(id, "range", "That part is outside the file.", ct); return; }
+            source.Position = start;
+        }
         long total = 0;
         var buffer = new byte[ChunkSize];
         while (limit == 0 || total < limit)
@@ -497,8 +509,10 @@
             await SendFrameAsync(ResBody, id, buffer.AsMemory(0, read), ct);
             total += read;
         }
-        // The size is the bytes actually sent, which under a limit can be less than the file.
-        await JsonFrameAsync(ResEnd, id, new { mime, name, size = total }, ct);
+        // The size is the bytes actually sent, which under a limit or from a start can be less than
+        // the file. A resumed send also says where it began.
+        if (start > 0) await JsonFrameAsync(ResEnd, id, new { mime, name, size = total, start }, ct);
+        else           await JsonFrameAsync(ResEnd, id, new { mime, name, size = total }, ct);
     }
 
     // One byte range of one video, so a visitor's player can read it where it is and a film bigger
